The main menu has no handling for the Escape key, which is the Android back button. Update is empty, so pressing back on a phone does nothing. It does not close the shop, close the settings panel or return from the pack list to the mode chooser. Back should step out one level at a time, and on the mode chooser it should quit the game. It must never start a second animation on top of a running transition or a scene change. Scenes that do not want this should be able to turn it off in the inspector.

Every screen change in this menu is a DOTween animation. Some of them enable Init.wallCollider at the start and call unable when the slide is done. BukaShop, TutupShop, setting and menu all follow that pattern, and unable switches the collider off again. The collider is the class's only notion of a transition in progress: it sits over the scene and swallows taps while panels are moving. What the class lacks is any reaction to the Escape key. The stock Update method has an empty body under its "called once per frame" comment. On Android the hardware or gesture back button arrives as KeyCode.Escape, so a player on the pack list, in the shop or in settings who presses back gets no response.

The fix belongs in Update, because nothing else in the class runs per frame and a key press can only be seen by polling Input. When Escape goes down, Update hands off to one small private method that decides what "back" means right now. I keep the decision out of Update so the polling stays a single readable condition and the step-back logic sits next to the transitions it calls.

To decide, the method has to know which screen is showing, and the class does not record that today. The shop and settings panels slide in and out with DOMove and DOMoveY. Neither stays deactivated, so activeSelf tells me nothing about them. I add two private booleans. BukaShop sets the shop one to true and TutupShop sets it to false. setting and menu do the same for the settings panel. The pack list is easier: menuObj is activated when the list is shown and animBukaPilihGameMode deactivates it, so menuObj.activeSelf already tells me whether the list or the chooser is up. I read it directly instead of adding a third flag that could drift out of step.

The order of checks follows what sits on top. An open shop closes first through TutupShop. An open settings panel closes next through menu. If neither is open and menuObj is active, the list goes back through backGameMode. Otherwise the player is on the mode chooser and Application.Quit is called, as Android apps conventionally do on their root screen. I reuse the existing public methods rather than tweening anything new, so back looks exactly like tapping the on-screen button. Each of those methods except backGameMode already enables the collider and clears it in OnComplete.

The busy check is the important part. If back fires mid-slide, the new tween starts from a half-finished position. For the pack list, two sets of relative Translate-then-DOMove calls would stack, and items would end up 3 units off for good. So the handler returns at once while Init.wallCollider.enabled is true. That makes the collider the single source of truth and needs no new timers. For the shop, settings and the non-free path of animTutupPilihGameMode, this already works: they enable the collider and unable clears it when the tween or the Invoke completes.

backGameMode is the exception. It does not enable the collider at all, so two back presses a frame apart would both run it. In the handler I enable the collider just before calling backGameMode. The chooser it reopens after 1.25 seconds slides in for 0.5 seconds and then calls unable, so the block lifts at about 1.75 seconds, when the chooser is actually on screen. I write that timing into a comment at the call. I leave backGameMode itself alone because the on-screen back button calls it too, and changing what that button does to input is outside this task.

Two more transitions can fool the busy check. animBack runs from Start when the player returns from a level. It does not enable the collider at its start, although it already finishes with an Invoke of unable. Without a change, pressing back during the first second would run backGameMode while animBack's own tweens are still moving the same kupat, text and point transforms. I make animBack enable the collider at the top, like the class comment says every transition does. Its existing closing Invoke then frees it. The side effect is that taps are also ignored during that return animation, which matches every other transition in the class.

The second case is the family of transitions that leave the scene. animTutup is called from the level picker before a level loads. animTutupGameMode closes the diagonals before "InGame" loads in free mode. Neither is followed by anything that makes the menu usable again. animTutup also never touches the collider, so back during it would start backGameMode while the closing tweens run. I add a private flag that both methods set first thing, and the handler refuses to act once it is set. I prefer a flag to enabling the collider inside animTutup because that method's callers own the scene load, and I do not want to change how taps behave for them.

The option is a serialized boolean that defaults to true. Any scene or prefab that handles Escape elsewhere can untick it in the inspector. Update reads it before polling the key, so turning it off means the menu never reacts to Escape at all.

An example with the pack list open and idle: today, pressing Escape at t = 0 has no effect. With the new lines, the collider is free, neither panel flag is set and menuObj is active. So the collider is enabled, backGameMode runs and the list slides out. A second press at t = 0.5 is ignored because the collider is still on. The chooser returns at 1.25 and unable fires at about 1.75, after which the next press quits from the chooser.

A second example comes back from a level with the shop closed. animBack starts, and the player presses back at t = 0.5. Today nothing happens, as it would at any time. With the new lines the collider has been on since animBack began, so the press is dropped. It stays on until animBack's closing Invoke, which for four packs falls at 1.3 seconds. Only after that does back return to the chooser.

Edge cases I checked: the shop flag starts false, which assumes the shop begins off screen. BukaShop's slide to the origin suggests it does, but that probably still has to be confirmed in the scene. Opening settings while the shop is open leaves both flags set, and back then closes the shop first and settings on the next press, which is the sensible stacking. In the free-mode branch of Start the chooser opens without the collider, so Escape in the first moments quits. That is the chooser's normal meaning of back and harms nothing.

Everything the other scripts rely on stays the same. GEMTEXT is untouched, and animTutup and animTutupPilihGameMode keep their signatures and tweens. The only outward changes are that animBack now blocks taps while it plays and that Escape now does something. Input, KeyCode and Application all come from UnityEngine, which is already imported.

A play-mode test should pin down four things. With each of the shop, settings, pack list and chooser up in turn, one Escape produces the matching close or back, or a quit on the chooser. A second Escape pressed while the collider is enabled is ignored. After animTutup starts, Escape does nothing. With the inspector option off, no state changes on Escape.

@@ -22,6 +22,15 @@
 
     [SerializeField] private GameObject Shop;
     [SerializeField] private GameObject Top;
+
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the open panel or goes back one
+    /// screen. The key is ignored while Init.wallCollider is enabled, i.e. during a transition.
+    /// </summary>
+    [SerializeField] private bool tombolBack = true;
+    private bool shopTerbuka, settingTerbuka;
+    // Set once a transition that leaves the scene has started, so back no longer does anything.
+    private bool keluarScene;
 	// Use this for initialization
 	void Start () {
         // Pins Top 0.1 units left of the camera's top-right corner, so its place follows the
@@ -71,6 +80,7 @@
     public void BukaShop()
     {
         Init.wallCollider.enabled = true;
+        shopTerbuka = true;
 		// Turning Shop off and on again makes its components run OnDisable and OnEnable before it
 		// slides in.
 		Shop.SetActive(false);
@@ -81,6 +91,7 @@
     public void TutupShop()
     {
         Init.wallCollider.enabled = true;
+        shopTerbuka = false;
 		Shop.transform.DOMove(new Vector3(-6, 6, Shop.transform.position.z), 0.5f).OnComplete(unable);
     }
 
@@ -156,6 +167,7 @@
 	}
 	
 	public void animTutup(){
+		keluarScene = true;
 		// The sound is timed to the diagonals, which start closing at 0.8s.
 		Invoke("playTutup",.8f);
 		Sequence sq = DOTween.Sequence();
@@ -202,6 +214,7 @@
 	}
 
 	public void animTutupGameMode(){
+		keluarScene = true;
 		Invoke("playTutup",.3f);
 		
 		Sequence sq = DOTween.Sequence();
@@ -251,6 +264,9 @@
 	}
 
 	void animBack(){
+        // Blocks input like the other transitions; the Invoke of unable at the end of this
+        // method frees it again.
+        Init.wallCollider.enabled = true;
         Invoke("playBuka", 0.1f);
         Sequence sq = DOTween.Sequence();
 		
@@ -295,9 +311,41 @@
 		
 	}
 	
-	// Update is called once per frame
+	// Handles the Escape key, which is the back button on Android.
 	void Update () {
-	
+		if (tombolBack && Input.GetKeyDown(KeyCode.Escape))
+		{
+			kembali();
+		}
+	}
+
+	// Goes back one step: the shop first, then the settings, then the pack list to the mode
+	// chooser. On the mode chooser itself the game quits. Does nothing while a transition runs
+	// (Init.wallCollider enabled) or once the scene is being left.
+	void kembali(){
+		if (keluarScene || Init.wallCollider.enabled)
+		{
+			return;
+		}
+		if (shopTerbuka)
+		{
+			TutupShop();
+		}
+		else if (settingTerbuka)
+		{
+			menu();
+		}
+		else if (menuObj.activeSelf)
+		{
+			// backGameMode enables nothing itself; the chooser it reopens after 1.25s calls
+			// unable when its 0.5s slide ends.
+			Init.wallCollider.enabled = true;
+			backGameMode();
+		}
+		else
+		{
+			Application.Quit();
+		}
 	}
 
 	void unable(){
@@ -306,10 +354,12 @@
 
 	public void setting(){
 		Init.wallCollider.enabled = true;
+		settingTerbuka = true;
 		settingObj.transform.DOMoveY(0,.5f).OnComplete(unable);
 	}
 	public void menu(){
 		Init.wallCollider.enabled = true;
+		settingTerbuka = false;
 		settingObj.transform.DOMoveY(7,.5f).OnComplete(unable);
 	}
     void playBuka()
